A task group header that draws its group's own text fails outright when that group has no text, no font, or a font size that is zero, negative or not a number. The exception comes up while the header is being measured or drawn, so one badly configured group can break layout for the whole window. If the failure happens during a refresh, an automatically sized header is also left at a fixed size. Such a header should still measure and draw with sensible defaults, and a failed refresh must not cost it its automatic sizing. Valid settings should look exactly as they do now.

When the parent group does not use default settings, both OnRender and MeasureSize build a Typeface and a FormattedText straight from the group's Text, Font and FontSize. Nothing checks those values first. The WPF constructors are strict: FormattedText throws on null text and on a size that is not positive, and Typeface throws on a null font family. So a header whose group is only half configured throws where it should merely look plain.

The place where it throws makes this worse than an ordinary argument error. OnRender runs inside the layout pass, where no caller of ours can sensibly catch anything, so the exception probably ends up as an unhandled dispatcher exception. MeasureSize is hardly better off: TaskGroup reads Header.MeasureSize().Height while working out its header height, so the same bad setting can stop the group's own layout too.

Refresh has a connected weakness. It pins Width and Height to the bounds, calls Arrange, and then puts Double.NaN back where the size was automatic. WPF can call OnRender synchronously from within Arrange, and Refresh has just invalidated the visual, so a text failure can come out of that very call. The two restoring statements are then skipped and the header keeps a fixed size that nobody asked for, even after the bad setting is corrected.

For the text I want defaults, not a catch. Wrapping the drawing code in a catch for ArgumentException would hide unrelated mistakes, leave the header blank, and still leave MeasureSize needing some size to report. Replacing only the unusable value keeps the rest of the group's settings in force: a group with a good font and a zero size still shows its caption in that font. Missing text becomes an empty string, a missing font becomes SystemFonts.MessageFontFamily, and an unusable size becomes SystemFonts.MessageFontSize. Those last two are what the platform itself uses for plain message text.

The five statements that build the text are the same in both methods, and the defaults have to match as well, because the reported size is only useful if it describes the text that is drawn. If I put the checks in each method, they could drift apart. I would rather have one private method, CreateHeaderText, that takes the group and returns the finished FormattedText, with both callers using it. The alignment, the word-ellipsis trimming and the single-line limit move there unchanged.

Take a group with the text "Tasks", a valid font and a FontSize of 0. Under the present lines the FormattedText constructor throws ArgumentOutOfRangeException, so MeasureSize returns nothing and OnRender draws nothing. Under the new lines the size becomes the system message size, MeasureSize returns the width and height of that text plus 6 each, and OnRender draws the same text. With a FontSize of 12 the check passes the value through, and both methods work with the same inputs as today.

The size check needs care over NaN. Every ordinary comparison with NaN is false, so a test for dFontSize <= 0 would let it through to the constructor. Writing the check as !(dFontSize > 0) catches zero, negatives and NaN together, and infinity is tested separately. FormattedText also has an upper limit for finite sizes, and I leave that alone: a font size of many thousands is plainly a mistake, and copying the framework's limit into this class would only add a number to maintain. A null FontBrush is also passed on as it is, since it does not make the constructor throw.

In Refresh a try/finally is the right tool, because the aim there is to clean up and not to swallow. Suppose Width starts as NaN, the bounds are 200 wide and Arrange throws. Today Width stays at 200. With the restore in a finally block it goes back to NaN and the exception still reaches the caller. The two assignments belong inside the try as well, so that a rejected height cannot leave the width pinned. On success the order of operations is the same as now, and a size that was not automatic is still replaced by the bounds.

Nothing changes for callers in signatures or in results for valid settings. The visible difference is that settings which used to throw now give a size and a drawn caption. Null text behaves just as an empty string already does, so such a group gets the 6 of margin added to whatever empty text measures. I also want the description at the top of the class to mention the defaults, because a caption in an unexpected font is otherwise puzzling.

Tests should cover MeasureSize with null text, a null font, and sizes of 0, -1 and NaN, comparing the result with that of a group given the default explicitly. One case with valid settings should pin the present size. For Refresh, a subclass whose OnRender throws can show that Width and Height are NaN again afterwards and that the exception still propagates.

@@ -4,8 +4,9 @@
  * only while loaded, replaying a theme change it missed while unloaded. A change of theme resets
  * Height, and Refresh then pins the size to the computed bounds and re-arranges. When its parent
  * is a TaskGroup that does not use default settings, the header draws that group's text in one
- * line and reports a matching size. Hit tests compare the mouse position with the header's bounds
- * in MDI-frame coordinates.
+ * line and reports a matching size; missing text, a missing font or an unusable font size is
+ * replaced by a default instead of failing the layout pass. Hit tests compare the mouse position
+ * with the header's bounds in MDI-frame coordinates.
  */
 using System;
 using System.ComponentModel;
@@ -123,13 +124,21 @@
             bool bIsNaNHeight = Double.IsNaN(Height);
             this.InvalidateMeasure();
             this.InvalidateVisual();
-            this.Width = rect.Width;
-            this.Height = rect.Height;
-            this.Arrange(rect);
-            if (bIsNaNWidth)
-                this.Width = Double.NaN;
-            if (bIsNaNHeight)
-                this.Height = Double.NaN;
+            try
+            {
+                this.Width = rect.Width;
+                this.Height = rect.Height;
+                this.Arrange(rect);
+            }
+            finally
+            {
+                // Arrange can run OnRender and fail there; auto sizing is restored even then, so
+                // the header is not left pinned to the old bounds.
+                if (bIsNaNWidth)
+                    this.Width = Double.NaN;
+                if (bIsNaNHeight)
+                    this.Height = Double.NaN;
+            }
         }
         /// <summary>
         /// Declared without override, so it hides UIElement.Arrange: only calls made through a
@@ -209,11 +218,7 @@
             TaskGroup ptg = ParentTaskGroup;
             if (ptg != null && !ptg.UseDefaultSetting)
             {
-                Typeface fontTypeface = new Typeface(ptg.Font, ptg.FontStyle, ptg.FontWeight, FontStretches.Normal);
-                FormattedText fontText = new FormattedText(ptg.Text, System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, fontTypeface, ptg.FontSize, ptg.FontBrush);
-                fontText.TextAlignment = TextAlignment.Left;
-                fontText.Trimming = TextTrimming.WordEllipsis;
-                fontText.MaxLineCount = 1;
+                FormattedText fontText = CreateHeaderText(ptg);
 
                 // Text is centred by default; LEFT and RIGHT keep a 3-pixel margin. With
                 // ActualWidth 200 and text width 80, the x position is 60 when centred, 3 for LEFT
@@ -238,11 +243,7 @@
             TaskGroup ptg = ParentTaskGroup;
             if (ptg != null && !ptg.UseDefaultSetting)
             {
-                Typeface fontTypeface = new Typeface(ptg.Font, ptg.FontStyle, ptg.FontWeight, FontStretches.Normal);
-                FormattedText fontText = new FormattedText(ptg.Text, System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, fontTypeface, ptg.FontSize, ptg.FontBrush);
-                fontText.TextAlignment = TextAlignment.Left;
-                fontText.Trimming = TextTrimming.WordEllipsis;
-                fontText.MaxLineCount = 1;
+                FormattedText fontText = CreateHeaderText(ptg);
                 return new Size(fontText.Width + 6, fontText.Height + 6);
             }
             return new Size(Width, Height);
@@ -263,6 +264,27 @@
                 return pJSelectableItemContainer;
             }
         }
+        /// <summary>
+        /// Builds the one-line text that OnRender draws and MeasureSize measures, so both always
+        /// agree. Null text, a null font and a font size that is not a positive finite number would
+        /// make the WPF constructors throw during layout; each is replaced by a default here.
+        /// </summary>
+        private static FormattedText CreateHeaderText(TaskGroup ptg)
+        {
+            string szText = ptg.Text ?? String.Empty;
+            FontFamily fontFamily = ptg.Font ?? SystemFonts.MessageFontFamily;
+            double dFontSize = ptg.FontSize;
+            // The negated comparison also catches NaN.
+            if (!(dFontSize > 0) || Double.IsInfinity(dFontSize))
+                dFontSize = SystemFonts.MessageFontSize;
+
+            Typeface fontTypeface = new Typeface(fontFamily, ptg.FontStyle, ptg.FontWeight, FontStretches.Normal);
+            FormattedText fontText = new FormattedText(szText, System.Globalization.CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, fontTypeface, dFontSize, ptg.FontBrush);
+            fontText.TextAlignment = TextAlignment.Left;
+            fontText.Trimming = TextTrimming.WordEllipsis;
+            fontText.MaxLineCount = 1;
+            return fontText;
+        }
         // TaskGroupHeader가 ptMousePosAtMDIFrame 포인트에 위치해 있는지 판별
         public virtual bool HitTest(Point ptMousePosAtMDIFrame)
         {
